An order model can be filled with contradictory content, and nothing catches it before the order goes to the tracking service. A delivery window may end before it starts, and the daily delivery times may be reversed. A drop-shipment recipient may be set without saying who pays, or the reverse. Contact or address IDs may be empty, and line items may belong to another order, have no type or no quantity, or share an index. We want one check on the order that returns every such problem as readable text, so callers can reject or correct an order before reporting it.

Today both classes are plain property bags. `RALRANOR_Bestellung` and `RALRANOR_BestellungPosition` hold an order and its lines, and their comments state rules that nothing enforces. The position summary says `Bestellung_ID` must match the parent order's ID. The `Ansprechpartner` comment says every order needs a contact record and that `Guid.Empty` does not mean "none". `Lieferanschrift_ID` is described as required in the same way. The Streckengeschäft fields say they are empty when there is no drop shipment. Any caller can still build an order that breaks all of these and hand it on, and the first sign of trouble comes much later, far from where the bad value was set.

Several fields come in pairs that only make sense in one order. `LieferdatumVon`/`LieferdatumBis` describe a delivery period. `LieferzeitMontagBisDonnerstagVon`/`Bis` and `LieferzeitFreitagVon`/`Bis` describe daily time windows. Nothing compares them. Take an order with `LieferdatumVon` 10 May and `LieferdatumBis` 8 May. Today it is accepted silently. After the change, `Pruefen()` returns a message saying that LieferdatumVon lies after LieferdatumBis, with both dates formatted short.

The Index comment on the position is honest about the gap: Index and Prioritaet carry no uniqueness rule, so duplicates are accepted. For Prioritaet I leave that as it is, because I see nothing in the domain that gives it a range or uniqueness. For Index, a duplicate within one order is a real inconsistency, since the index numbers the lines of the order. Take two positions both with Index 1. Today nothing notices. After the change the order check reports "Der Positionsindex 1 ist 2-mal vergeben."

I want one place that collects every problem, not a check that stops at the first one. Whoever fixes an order should see the full list at once. So `RALRANOR_Bestellung` gets a method `Pruefen()` returning `IList<string>`, where an empty list means the order is consistent. Each position gets its own `Pruefen(Guid bestellungId)` for the checks that belong to a single line. The order calls it for each of its positions, sorted by Index so the messages come out in a stable, readable order, and merges the results.

The order-level checks are these:
- `Bestelldatum` left at `default(DateTime)`.
- An empty or whitespace `Kundennummer`.
- `Ansprechpartner_ID` and `Lieferanschrift_ID` equal to `Guid.Empty`. The comments already say these are not "none" values.
- `LieferdatumVon` later than `LieferdatumBis`.
- The two daily windows reversed.
- The drop-shipment pair being inconsistent.
- The positions, as described above.

The position-level checks are:
- A `Bestellung_ID` that differs from the ID passed in.
- An empty `QUALANORType`.
- A `Menge` that is not greater than zero.

Each position message starts with the position's Index, so a user can find the line.

The daily windows are stored as `DateTime`, but the comments describe them as times of day. The date part of such a value is probably arbitrary, so comparing the full values could flag a valid 07:00–16:00 window just because the two values carry different dates. I compare `TimeOfDay` instead, in a small static helper used for both windows, which also keeps the two checks identical. Equal start and end times are not reported. Two default values both mean 00:00, and an order that never set the times should not suddenly fail on them. Only a start strictly after the end is an error. For example, Montag–Donnerstag from 16:00 to 07:00 yields a message naming "Montag bis Donnerstag" and both times as hh:mm.

The drop-shipment rule follows the field comments. Both fields say they are empty when there is no drop shipment. I treat a non-blank `StreckengeschaeftEmpfaengerKundennummer` as the marker of a drop shipment. In that case `StreckengeschaeftKostenuebernahmeAuftraggeber` must have a value. Without the marker, it must stay null. Either mismatch gives one message. I do not interpret the "0= True" remark in that comment. The check only looks at whether the nullable bool has a value, not at what the value is.

An order with a null or empty `Positionen` collection gets a single message that it has no positions. That is a content rule: an order with no lines has nothing to deliver. It also keeps the later position checks and the index grouping from running on nothing. Duplicate indexes are found with `GroupBy` on Index, which needs `System.Linq`. The file imports only `System` and `System.Collections.Generic`, so the import has to be added.

I considered a different approach: making the setters throw, as `BestellartString` already does with `Enum.Parse`. That would not work well here. The DataContext configures both entities, and Entity Framework fills entities through these setters when it loads rows. Throwing setters would make already stored inconsistent orders impossible to load. Cross-field rules like Von/Bis also cannot be checked in a single setter, because the other field may not be set yet. A method the caller runs when the object is complete avoids both problems and changes nothing about loading or saving. For the same reason I add no properties at all. A new property such as a validity flag would probably be picked up by the mapping as a column. Methods are ignored by convention, so the stored format stays as it is.

`BestellartString` keeps its throwing behaviour. It is a string mirror that parses on assignment, and changing that would alter what current callers get. The new check does not re-parse it either, because `Bestellart` always holds an enum value.

Several comments become incomplete or wrong once the check exists, so I update them:
- The Index comment no longer says duplicates are simply accepted. It now says the setters still accept any value while the order's check reports duplicates, and that Prioritaet still carries no rule.
- The class summaries mention the check.
- The Ansprechpartner and Lieferanschrift comments note that an empty ID is reported.
- The end-date and end-time comments say they must not lie before their start.
- The Positionen comment notes the index uniqueness.

Messages are in German, in line with the domain documentation on the properties.

Nothing existing changes behaviour. No property, type or name is touched, the mapping methods keep receiving the same entity types, and callers that never call `Pruefen` see exactly what they see today.

Tests should pin down several things:
- A fully consistent order with two positions at Index 1 and 2 returns an empty list.
- Reversed dates give exactly one message.
- A 16:00–07:00 Friday window is reported, while 00:00–00:00 is not.
- A drop-shipment recipient without a cost flag is reported, and so is a cost flag without a recipient.
- A position whose `Bestellung_ID` differs from the order's ID is reported with its index.
- `Menge` 0 is reported, while 1 passes.
- Two positions sharing an index give the "2-mal" message exactly once.
- An order with several faults returns all of them together, not just the first.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace de.brasavik.qualanor.renvizo.data.Models.RALRANOR
 {
     /// <summary>
     /// One line item of an order; Bestellung_ID must match the parent order's ID.
+    /// Pruefen reports a mismatch, a missing QUALANORType and a Menge that is not greater than zero.
     /// </summary>
     public class RALRANOR_BestellungPosition : VersionedEntityBase
     {
@@ -14,7 +16,8 @@
         public virtual RALRANOR_Bestellung Bestellung { get; set; }
 
         /// <summary>
-        /// Index and Prioritaet carry no uniqueness or range rule here, so duplicates are accepted.
+        /// Index must be unique within its order; the setters still accept any value, but the order's
+        /// Pruefen reports duplicates. Prioritaet carries no uniqueness or range rule.
         /// </summary>
         public int Index { get; set; }
 
@@ -27,11 +30,38 @@
         public bool Lieferfreigabe { get; set; }
 
         public bool Vereinbarungsabweichung { get; set; }
+
+        /// <summary>
+        /// Prüft die Position gegen die Bestellung mit der angegebenen ID und liefert die gefundenen Fehler;
+        /// eine leere Liste bedeutet, dass die Position in sich stimmig ist.
+        /// </summary>
+        public IList<string> Pruefen(Guid bestellungId)
+        {
+            var fehler = new List<string>();
+
+            if (Bestellung_ID != bestellungId)
+            {
+                fehler.Add(string.Format("Position {0}: Bestellung_ID {1} passt nicht zur Bestellung {2}.", Index, Bestellung_ID, bestellungId));
+            }
+
+            if (string.IsNullOrWhiteSpace(QUALANORType))
+            {
+                fehler.Add(string.Format("Position {0}: QUALANORType fehlt.", Index));
+            }
+
+            if (Menge <= 0)
+            {
+                fehler.Add(string.Format("Position {0}: Menge muss größer als 0 sein, ist aber {1}.", Index, Menge));
+            }
+
+            return fehler;
+        }
     }
 
     /// <summary>
     /// Order as reported to the tracking service; optimistic concurrency comes through the
-    /// RowVersion of the base contract.
+    /// RowVersion of the base contract. Pruefen collects all content errors of the order and its
+    /// positions before it is reported.
     /// </summary>
     public class RALRANOR_Bestellung : VersionedEntityBase
     {
@@ -61,7 +91,7 @@
         public Guid Ansprechpartner_ID { get; set; }
         /// <summary>
         /// Ansprechpartner_ID is a non-nullable Guid, so every order needs a contact record;
-        /// Guid.Empty does not mean "none".
+        /// Guid.Empty does not mean "none" and is reported by Pruefen.
         /// </summary>
         public virtual RALRANOR_BestellungAnsprechpartner Ansprechpartner { get; set; }
 
@@ -101,7 +131,7 @@
         /// </summary>
         public Guid Lieferanschrift_ID { get; set; }
         /// <summary>
-        /// Lieferanschrift_ID is likewise required and non-nullable.
+        /// Lieferanschrift_ID is likewise required and non-nullable; Guid.Empty is reported by Pruefen.
         /// </summary>
         public virtual RALRANOR_BestellungLieferanschrift Lieferanschrift { get; set; }
 
@@ -121,7 +151,7 @@
         public DateTime LieferdatumVon { get; set; }
 
         /// <summary>
-        /// Das Endatum des möglichen Ablieferungszeitraums
+        /// Das Endatum des möglichen Ablieferungszeitraums; darf nicht vor LieferdatumVon liegen.
         /// </summary>
         public DateTime LieferdatumBis { get; set; }
 
@@ -132,6 +162,7 @@
 
         /// <summary>
         /// Die Zeit am Montag bis Donnerstag wann spätmäglich geliefert werden kann.
+        /// Die Uhrzeit darf nicht vor der von LieferzeitMontagBisDonnerstagVon liegen.
         /// </summary>
         public DateTime LieferzeitMontagBisDonnerstagBis { get; set; }
 
@@ -142,6 +173,7 @@
 
         /// <summary>
         /// Die Zeit am am Freitag wann spätmäglich geliefert werden kann.
+        /// Die Uhrzeit darf nicht vor der von LieferzeitFreitagVon liegen.
         /// </summary>
         public DateTime LieferzeitFreitagBis { get; set; }
 
@@ -176,8 +208,85 @@
         public string Herkunftssystem { get; set; }
 
         /// <summary>
-        /// Die Positionen der Bestellung
+        /// Die Positionen der Bestellung; der Index jeder Position muss innerhalb der Bestellung eindeutig sein.
         /// </summary>
         public virtual ICollection<RALRANOR_BestellungPosition> Positionen { get; set; }
+
+        /// <summary>
+        /// Prüft die Bestellung samt Positionen auf inhaltliche Konsistenz und liefert alle gefundenen Fehler;
+        /// eine leere Liste bedeutet, dass die Bestellung gemeldet werden kann.
+        /// </summary>
+        public IList<string> Pruefen()
+        {
+            var fehler = new List<string>();
+
+            if (Bestelldatum == default(DateTime))
+            {
+                fehler.Add("Bestelldatum fehlt.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Kundennummer))
+            {
+                fehler.Add("Kundennummer fehlt.");
+            }
+
+            if (Ansprechpartner_ID == Guid.Empty)
+            {
+                fehler.Add("Ansprechpartner_ID ist leer; jede Bestellung braucht einen Ansprechpartner.");
+            }
+
+            if (Lieferanschrift_ID == Guid.Empty)
+            {
+                fehler.Add("Lieferanschrift_ID ist leer; jede Bestellung braucht eine Lieferanschrift.");
+            }
+
+            if (LieferdatumVon > LieferdatumBis)
+            {
+                fehler.Add(string.Format("LieferdatumVon {0:d} liegt nach LieferdatumBis {1:d}.", LieferdatumVon, LieferdatumBis));
+            }
+
+            PruefeZeitfenster(fehler, "Montag bis Donnerstag", LieferzeitMontagBisDonnerstagVon, LieferzeitMontagBisDonnerstagBis);
+            PruefeZeitfenster(fehler, "Freitag", LieferzeitFreitagVon, LieferzeitFreitagBis);
+
+            bool istStreckengeschaeft = !string.IsNullOrWhiteSpace(StreckengeschaeftEmpfaengerKundennummer);
+            if (istStreckengeschaeft && !StreckengeschaeftKostenuebernahmeAuftraggeber.HasValue)
+            {
+                fehler.Add("Beim Streckengeschäft muss die Kostenübernahme angegeben sein.");
+            }
+            else if (!istStreckengeschaeft && StreckengeschaeftKostenuebernahmeAuftraggeber.HasValue)
+            {
+                fehler.Add("Kostenübernahme ist angegeben, obwohl keine Empfängerkundennummer für ein Streckengeschäft gesetzt ist.");
+            }
+
+            if (Positionen == null || Positionen.Count == 0)
+            {
+                fehler.Add("Die Bestellung enthält keine Positionen.");
+            }
+            else
+            {
+                foreach (var position in Positionen.OrderBy(p => p.Index))
+                {
+                    fehler.AddRange(position.Pruefen(ID));
+                }
+
+                foreach (var doppelt in Positionen.GroupBy(p => p.Index).Where(g => g.Count() > 1))
+                {
+                    fehler.Add(string.Format("Der Positionsindex {0} ist {1}-mal vergeben.", doppelt.Key, doppelt.Count()));
+                }
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Vergleicht nur die Uhrzeiten eines Lieferzeitfensters; gleiche Uhrzeiten gelten als stimmig.
+        /// </summary>
+        private static void PruefeZeitfenster(List<string> fehler, string tage, DateTime von, DateTime bis)
+        {
+            if (von.TimeOfDay > bis.TimeOfDay)
+            {
+                fehler.Add(string.Format("Die Lieferzeit {0} beginnt um {1:hh\\:mm} und endet bereits um {2:hh\\:mm}.", tage, von.TimeOfDay, bis.TimeOfDay));
+            }
+        }
     }
 }
